ATTSYNC handles only one block name per run. After editing the attribute definitions of several blocks, a user has to run it once for each, and taking the work back costs one undo step per changed block. Let the prompt accept several names separated by commas, or `*` for every block with attribute definitions that has inserts in the active space, and say so in the prompt. The whole run should undo in one step and report one total. Named blocks with nothing to sync should be reported as skipped. An unknown name in a list should change nothing and allow retyping. An existing block's exact name must still mean that block.

The command takes whatever is typed, trims it and passes the whole string to `SyncBlockByName`. That method does one lookup in `ctx.Document.Blocks` and works on that one definition. Nothing between the prompt and the lookup can turn the input into more than one block, so the limit comes from how the command is shaped and not from the sync itself, which already loops over any number of inserts.

Take the input `Door, Window` where both blocks exist. Today the lookup is made with the key `Door, Window`, which normally finds nothing, so the user reads that there is no block 'Door, Window' and the command returns `Continue`. Typing `*` ends the same way, with a message about a missing block '*'. The only route is two separate runs, and each run that changes a tag pushes its own ATTSYNC undo entry.

The undo side is why I don't simply call `SyncBlockByName` in a loop from `OnText`. It would be the smallest change, but each call pushes its own entry, so syncing five changed blocks would leave five steps to take back. It would also find a misspelt third name only after the first two blocks had already been altered. I want one snapshot across every insert, one entry, and all names checked before any value moves.

So I pull the middle of `SyncBlockByName` out into `ApplySync`. It takes a list of targets, each pairing the attdefs of one block with its inserts. It takes the snapshot, runs `SyncInsert`, adds up the counts and pushes at most one `LambdaUndo`. The single-block method then calls it with one target, and the new list path calls it with several. There is still only one place that knows how to undo and redo a sync.

The redo closure needs the pairing. At present it captures one `inserts` list and one `attdefs` list, which is enough for one block. With several blocks, each insert has to be synced against the attdefs of its own block, otherwise redo would strip tags that belong to another definition. Capturing the targets keeps that link, and it keeps the current rule that redo uses the attdefs gathered when the command ran. Undo has no such need: it restores a fresh clone per insert and never looks at definitions.

`SyncBlockByName` has to stay exactly as it is for its callers. `BattmanCommand` calls it directly and uses the `CommandResult`, so its signature, its messages and its return values remain. The order in the changing case remains too: the undo entry is pushed first, then the message, then the redraw. When nothing changes, the method still reports that the block is already in sync and asks for no redraw. For the same reason the new syntax is read in `OnText` and not inside that method, so a name passed from code is never split or expanded.

Splitting on commas raises the question of a block whose real name holds a comma. I can't tell from this code whether such names are refused elsewhere, so `OnText` first looks up the trimmed text as it stands. If a block by that name exists, it is synced alone as before. The same check protects a block literally called `*`. Only text that matches no block, which today ends in an error, gets the new reading.

For a list, the pieces are trimmed, empty ones are dropped, and duplicates are removed without regard to case, because `FindInserts` matches names that way. Without that last step `Door,DOOR` could place the same inserts in two targets, which would count them twice in the total. If one name is left, as with `Door,` or `Door,DOOR`, it goes down the single-block path and gets the familiar message. If none is left, as with a lone comma, the original text goes to `SyncBlockByName` and is rejected as an unknown block, as now.

An unknown name in a list stops everything. `SyncBlocks` sorts all names into unknown, skipped and ready before it touches an insert, and if any are unknown it names them all and returns `Continue`. The alternative is to sync the good names and complain about the rest, but then the user retypes one name and ends up with two undo entries, which is the very thing being removed. It also matches how a single unknown name behaves. A `*` inside a longer list gets no special meaning, so it counts as an unknown name unless a block is called that.

Blocks without attdefs need care. The single path stops on them because syncing against an empty definition would strip every value from the inserts. The list path has to keep that protection, so a block with no attdefs, or with no inserts, goes to the skipped group and is never handed to `ApplySync`. The user typed those names on purpose, so one message lists them instead of letting them vanish silently.

For `*` I start from the inserts in `ActiveEntities` and not from the block table. A definition without inserts has nothing to sync anyway, and starting from the inserts needs only the `TryGetValue` lookup already in use. `ListSyncableBlocks` keeps names whose definition exists and has at least one attdef. Plain blocks are left out without a word, since a drawing probably holds many of them and listing each as skipped would bury the result. An insert whose definition is missing is passed over too, because the user typed no wrong name. If nothing qualifies, the command says so and completes.

With the new lines, suppose `Door` has three inserts that each lack one defined tag, and `Window` has two inserts that each carry one stale tag. Typing `Door, Window` gives two targets. The message reads "ATTSYNC: 2 block, 5 inserts; +3 tag, -2 tag.", one undo entry is pushed and the view is redrawn once. Undoing restores all five inserts. Typing `Door, Windw` reports only 'Windw', returns `Continue` and leaves the three `Door` inserts untouched.

Tests should pin the undo first: two blocks that both change, one entry, and after undo followed by redo each insert holds the tags of its own definition and not those of the other. Next comes the unknown name placed last in a list, checking that values on the earlier blocks' inserts are unchanged and the result is `Continue`. A list containing a block without attdefs should leave that block's values alone while the others are synced.

I would also test `*` with a mix of blocks with and without attdefs, a block whose name contains a comma, `Door,DOOR` counting its inserts once, and a list already in sync pushing no undo entry. A direct call to `SyncBlockByName` should keep its present messages, since another command depends on that method. The prompt text changes to mention both forms, so any check on the old prompt string would need updating; I still have to look for one.

@@ -1,10 +1,12 @@
 /*
  * Brings the attribute values stored on each insert of a named block into line with the attribute
- * definitions inside that block's definition. OnText trims the typed name and hands it to
- * SyncBlockByName. That method looks up the definition, gathers its attdefs with CollectAttdefs
- * and the matching inserts in ActiveEntities with FindInserts, then runs SyncInsert on each
- * insert. Before changing anything it snapshots every insert's values so the change can be undone
- * in one step. It pushes that undo entry only when at least one tag was added or removed.
+ * definitions inside that block's definition. OnText accepts one name, several names separated by
+ * commas, or "*" for every block with attdefs that has inserts in ActiveEntities. One name goes to
+ * SyncBlockByName, the other forms go to SyncBlocks. Both look up the definitions, gather attdefs
+ * with CollectAttdefs and inserts with FindInserts, then leave the work to ApplySync, which runs
+ * SyncInsert on each insert. Before changing anything it snapshots every insert's values so the
+ * whole run can be undone in one step. It pushes that undo entry only when at least one tag was
+ * added or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         public override string Name => "ATTSYNC";
 
         public override void Start(CommandContext ctx) {
-            Prompt = "Tên block:";
+            Prompt = "Tên block (A,B hoặc * = tất cả):";
             ctx.Msg("ATTSYNC — đồng bộ attribute definition từ block def lên các insert");
         }
 
@@ -33,7 +35,25 @@
                 ctx.Msg("ATTSYNC: cần tên block.");
                 return CommandResult.Continue;
             }
-            return SyncBlockByName(ctx, name);
+            // A block named exactly as typed wins over the "*" and comma forms.
+            if (ctx.Document.Blocks.TryGetValue(name, out _)) return SyncBlockByName(ctx, name);
+
+            if (name == "*") {
+                var all = ListSyncableBlocks(ctx);
+                if (all.Count == 0) {
+                    ctx.Msg("ATTSYNC: không có insert nào của block có ATTDEF trong construct active.");
+                    return CommandResult.Completed;
+                }
+                return SyncBlocks(ctx, all);
+            }
+
+            var names = name.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count > 1) return SyncBlocks(ctx, names);
+            return SyncBlockByName(ctx, names.Count == 1 ? names[0] : name);
         }
 
         // Bare Enter = cancel.
@@ -48,6 +68,18 @@
             return entities
                 .OfType<CadBlockReference>()
                 .Where(br => string.Equals(br.BlockName, blockName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // The blocks "*" stands for: those with an active insert and at least one attdef.
+        private static List<string> ListSyncableBlocks(CommandContext ctx) {
+            return ctx.Document.ActiveEntities
+                .OfType<CadBlockReference>()
+                .Select(br => br.BlockName)
+                .Where(n => !string.IsNullOrWhiteSpace(n)
+                    && ctx.Document.Blocks.TryGetValue(n, out var def)
+                    && CollectAttdefs(def).Count > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -81,43 +113,28 @@
             return new AttsyncInsertResult(added, removed);
         }
 
-        public static CommandResult SyncBlockByName(CommandContext ctx, string blockName) {
-            // An unknown name returns Continue, so another name can be typed.
-            if (!ctx.Document.Blocks.TryGetValue(blockName, out var def)) {
-                ctx.Msg("ATTSYNC: không có block '" + blockName + "'.");
-                return CommandResult.Continue;
-            }
-
-            var attdefs = CollectAttdefs(def);
-            var inserts = FindInserts(ctx.Document.ActiveEntities, blockName);
-            var displayName = def.Name;
-
-            if (inserts.Count == 0) {
-                ctx.Msg($"ATTSYNC: block {displayName} — 0 inserts, {attdefs.Count} attdef; không có insert trong construct active.");
-                return CommandResult.Completed;
-            }
-            // A definition with no attdefs stops here. Otherwise SyncInsert would strip every
-            // value from the inserts.
-            if (attdefs.Count == 0) {
-                ctx.Msg($"ATTSYNC: block {displayName} — {inserts.Count} inserts, 0 attdef; không có ATTDEF trong block def.");
-                return CommandResult.Completed;
-            }
-
+        // Inserts of one block together with the attdefs they must match.
+        private readonly record struct SyncTarget(
+            IReadOnlyList<CadAttributeDef> Attdefs, IReadOnlyList<CadBlockReference> Inserts);
+
+        // Syncs every target and pushes at most one undo entry for the whole run.
+        private static AttsyncInsertResult ApplySync(CommandContext ctx, IReadOnlyList<SyncTarget> targets) {
             // snapshot before — undo chỉ phục hồi AttributeValues (xoá/thêm/đổi tag)
-            var before = inserts.Select(i => (i, values: CloneAttributeValues(i.AttributeValues))).ToList();
-
-            int totalAdded = 0, totalRemoved = 0;
-            foreach (var ins in inserts) {
-                var res = SyncInsert(ins, attdefs);
-                totalAdded += res.Added;
-                totalRemoved += res.Removed;
-            }
-
-            // When nothing changed, no undo entry is pushed and no redraw is requested.
-            if (totalAdded == 0 && totalRemoved == 0) {
-                ctx.Msg($"ATTSYNC: block {displayName} — {inserts.Count} inserts, {attdefs.Count} attdef; đã đồng bộ (không đổi).");
-                return CommandResult.Completed;
-            }
+            var before = targets
+                .SelectMany(t => t.Inserts)
+                .Select(i => (i, values: CloneAttributeValues(i.AttributeValues)))
+                .ToList();
+
+            int added = 0, removed = 0;
+            foreach (var target in targets) {
+                foreach (var ins in target.Inserts) {
+                    var res = SyncInsert(ins, target.Attdefs);
+                    added += res.Added;
+                    removed += res.Removed;
+                }
+            }
+            var total = new AttsyncInsertResult(added, removed);
+            if (added == 0 && removed == 0) return total;
 
             ctx.Undo.Push(new LambdaUndo("ATTSYNC",
                 () => {
@@ -127,13 +144,82 @@
                     ctx.Redraw();
                 },
                 () => {
-                    // Redo repeats the sync with the same attdefs list that was captured when the
-                    // command ran.
-                    foreach (var instance in inserts) SyncInsert(instance, attdefs);
+                    // Redo repeats the sync with the attdefs that were captured for each block
+                    // when the command ran.
+                    foreach (var target in targets) {
+                        foreach (var instance in target.Inserts) SyncInsert(instance, target.Attdefs);
+                    }
                     ctx.Redraw();
                 }));
-
-            ctx.Msg($"ATTSYNC: block {displayName} — {inserts.Count} inserts, {attdefs.Count} attdef; +{totalAdded} tag, -{totalRemoved} tag.");
+            return total;
+        }
+
+        private static CommandResult SyncBlocks(CommandContext ctx, IReadOnlyList<string> blockNames) {
+            var unknown = new List<string>();
+            var skipped = new List<string>();
+            var targets = new List<SyncTarget>();
+            foreach (var blockName in blockNames) {
+                if (!ctx.Document.Blocks.TryGetValue(blockName, out var def)) {
+                    unknown.Add(blockName);
+                    continue;
+                }
+                var target = new SyncTarget(CollectAttdefs(def), FindInserts(ctx.Document.ActiveEntities, blockName));
+                // Without attdefs a sync would strip every value, so such a block is left alone.
+                if (target.Attdefs.Count == 0 || target.Inserts.Count == 0) skipped.Add(def.Name);
+                else targets.Add(target);
+            }
+
+            // One unknown name stops the run before anything changes, so the list can be retyped.
+            if (unknown.Count > 0) {
+                ctx.Msg("ATTSYNC: không có block '" + string.Join("', '", unknown) + "'.");
+                return CommandResult.Continue;
+            }
+            if (skipped.Count > 0)
+                ctx.Msg("ATTSYNC: bỏ qua " + string.Join(", ", skipped) + " — không có ATTDEF hoặc không có insert trong construct active.");
+            if (targets.Count == 0) return CommandResult.Completed;
+
+            var total = ApplySync(ctx, targets);
+            var head = $"ATTSYNC: {targets.Count} block, {targets.Sum(t => t.Inserts.Count)} inserts; ";
+            if (total.Added == 0 && total.Removed == 0) {
+                ctx.Msg(head + "đã đồng bộ (không đổi).");
+                return CommandResult.Completed;
+            }
+            ctx.Msg(head + $"+{total.Added} tag, -{total.Removed} tag.");
+            ctx.Redraw();
+            return CommandResult.Completed;
+        }
+
+        public static CommandResult SyncBlockByName(CommandContext ctx, string blockName) {
+            // An unknown name returns Continue, so another name can be typed.
+            if (!ctx.Document.Blocks.TryGetValue(blockName, out var def)) {
+                ctx.Msg("ATTSYNC: không có block '" + blockName + "'.");
+                return CommandResult.Continue;
+            }
+
+            var attdefs = CollectAttdefs(def);
+            var inserts = FindInserts(ctx.Document.ActiveEntities, blockName);
+            var displayName = def.Name;
+
+            if (inserts.Count == 0) {
+                ctx.Msg($"ATTSYNC: block {displayName} — 0 inserts, {attdefs.Count} attdef; không có insert trong construct active.");
+                return CommandResult.Completed;
+            }
+            // A definition with no attdefs stops here. Otherwise SyncInsert would strip every
+            // value from the inserts.
+            if (attdefs.Count == 0) {
+                ctx.Msg($"ATTSYNC: block {displayName} — {inserts.Count} inserts, 0 attdef; không có ATTDEF trong block def.");
+                return CommandResult.Completed;
+            }
+
+            var total = ApplySync(ctx, new[] { new SyncTarget(attdefs, inserts) });
+
+            // When nothing changed, no undo entry is pushed and no redraw is requested.
+            if (total.Added == 0 && total.Removed == 0) {
+                ctx.Msg($"ATTSYNC: block {displayName} — {inserts.Count} inserts, {attdefs.Count} attdef; đã đồng bộ (không đổi).");
+                return CommandResult.Completed;
+            }
+
+            ctx.Msg($"ATTSYNC: block {displayName} — {inserts.Count} inserts, {attdefs.Count} attdef; +{total.Added} tag, -{total.Removed} tag.");
             ctx.Redraw();
             return CommandResult.Completed;
         }
